Which point loads an array needs depends on its suspension mode, but today that rule exists only as comment text on the two point load getters. A caller gets the mode as a bare int and two nullable floats, and has to code the rule again to learn whether a null is acceptable or a required value is missing. Callers should be able to ask whether the front or the rear point load is required for the selected array, and whether all required loads are present. Existing implementations and callers must keep compiling and behaving as they do.

The interface hands out three separate facts: GetSuspensionMode returns an int, and GetArrayFrontPointLoad and GetArrayRearPointLoad return float?. What ties them together is written only in comments. Modes 1 and 5 require the front load, mode 2 requires neither, and modes 3 and 4 require both. Nothing a caller can invoke expresses that, so a null from either getter is ambiguous: it may be perfectly fine, or it may mean the array data is incomplete. Any code that cares has to read the comment and repeat the mode numbers, and a copy that forgets mode 5 compiles just as well as a correct one.

The rule belongs next to the contract that states it, so I want three questions answered here: is the front load required, is the rear load required, and are all required loads present. The first two are useful on their own, for instance to mark a field as mandatory. The third is the check a consumer most likely wants before using the numbers, and it follows directly from the other two plus the nullable getters.

The obvious way would be three more members on the interface, but that is not free. ArraysInfoDataAccess supplies the getters, and IQRCodeGeneratorDataAccess extends this interface, so every class behind either one would have to grow the same three methods and could get the rule subtly different. Default bodies on interface members would avoid that, but they need a recent enough language version and runtime, which would have to be checked for this project. Extension methods in the same namespace avoid both problems: they use only getters that already exist, they work for anything typed as IQRCodeGeneratorDataAccess as well, and there is one copy of the rule.

Take an array with mode 3, a front load of 120.5 and a null rear load. Today the caller receives 3, 120.5 and null, and must know by itself that the null is a gap. With the new methods, IsFrontPointLoadRequired and IsRearPointLoadRequired both give true, and HasRequiredPointLoads gives false because the rear value is absent. With mode 5 and the same two loads, the front is required, the rear is not, and HasRequiredPointLoads gives true. Mode 2 with both loads null also gives true, since nothing is required.

Modes outside 1 to 5 need a decision, because the comments say nothing about them and the getter returns a plain int. I treat them as requiring no load. Throwing would turn a simple question into a new failure for data that can be read today, and claiming a requirement would invent a rule. The cost is that HasRequiredPointLoads gives true for a mode such as 0, so it must not be taken as proof that the mode itself is valid. I state the behaviour for undescribed modes in the comment on GetSuspensionMode so that it is a documented choice.

Presence is judged by HasValue alone. A stored load of 0 therefore counts as present, and an extra load that the mode does not ask for is ignored. Judging whether a number is plausible is a different question, and mixing it in would make the answer harder to rely on. HasRequiredPointLoads does ask for the suspension mode twice, once through each helper; I accept that for the sake of keeping each rule in a single place, since these getters are probably cheap reads.

The comments also need to lead people to the methods. Each point load getter gets a reference to the method that answers for its own value, while the wording of the rule itself stays. No existing signature changes, so implementations and callers keep compiling, and the getters return what they return now.

A test should use a small fake of the interface and pin the required flags for modes 1 to 5, plus one mode such as 0 or 6 where both are false. For the presence check it should cover mode 1 with a null front load, modes 3 and 4 with each load missing in turn, mode 2 with both null, and a required load of 0 counting as present.

@@ -29,6 +29,8 @@
         float GetArrayDepth();
 
         /// <summary>
+        /// <see cref="ArraysInfoDataAccessExtensions.IsFrontPointLoadRequired"/> tells whether the selected array needs this value.
+        ///
         /// When SuspensionMode = 1 or 5  then FrontPointLoad is a required field.
         /// 
         /// When SuspensionMode = 2  then NO PointLoad values are required.
@@ -43,6 +45,8 @@
         /// When SuspensionMode = 2  then NO PointLoad values are required.
         /// 
         /// When SuspensionMode = 3 or 4 then BOTH FrontPointLoad and RearPointLoad are required fields.
+        ///
+        /// <see cref="ArraysInfoDataAccessExtensions.IsRearPointLoadRequired"/> tells whether the selected array needs this value.
         /// </summary>
         float? GetArrayRearPointLoad();
 
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Selects which point loads are required, as described on the point load getters.
+        /// A mode that is not described there is treated as requiring no point load.
         /// </summary>
         int GetSuspensionMode();
 
@@ -108,4 +113,40 @@
         string GetCaster();
         string GetSpacingMethod();
     }
+
+    /// <summary>
+    /// Answers which point loads the suspension mode of the selected array requires.
+    /// </summary>
+    public static class ArraysInfoDataAccessExtensions
+    {
+        /// <summary>
+        /// True when SuspensionMode = 1, 3, 4 or 5.
+        /// </summary>
+        public static bool IsFrontPointLoadRequired(this IArraysInfoDataAccess arraysInfo)
+        {
+            int suspensionMode = arraysInfo.GetSuspensionMode();
+            return suspensionMode == 1 || suspensionMode == 3 || suspensionMode == 4 || suspensionMode == 5;
+        }
+
+        /// <summary>
+        /// True when SuspensionMode = 3 or 4.
+        /// </summary>
+        public static bool IsRearPointLoadRequired(this IArraysInfoDataAccess arraysInfo)
+        {
+            int suspensionMode = arraysInfo.GetSuspensionMode();
+            return suspensionMode == 3 || suspensionMode == 4;
+        }
+
+        /// <summary>
+        /// True when every point load required by the suspension mode has a value.
+        /// A point load of 0 counts as a value; point loads that are not required are ignored.
+        /// </summary>
+        public static bool HasRequiredPointLoads(this IArraysInfoDataAccess arraysInfo)
+        {
+            bool frontSatisfied = !arraysInfo.IsFrontPointLoadRequired() || arraysInfo.GetArrayFrontPointLoad().HasValue;
+            bool rearSatisfied = !arraysInfo.IsRearPointLoadRequired() || arraysInfo.GetArrayRearPointLoad().HasValue;
+
+            return frontSatisfied && rearSatisfied;
+        }
+    }
 }
